A boss can reach states that its own health and attack logic do not expect. If Init gets a pattern whose health is zero or less, the boss starts at zero, and no hit can then cross zero, so it never dies and the death event never fires. An interval of zero or less makes it attack every frame. Calling Init a second time starts an extra attack loop, so the boss attacks more often. Hits after death keep lowering health and replaying the damage animation. Zero or negative damage heals the boss, and NaN damage corrupts its health.

The boss should keep sane health and timing for any pattern and any hit. Once a boss is down, its reported health should stay where the killing hit left it.

The boss base class takes its numbers from outside. Init copies maxHealth and interval straight from a BossPattern. SetDamage(float) subtracts whatever it is given. SetDamage() subtracts basicDamage, which is an inspector field. Nothing checks any of these values, and several natural mistakes lead to states that the rest of the class cannot leave.

The worst case is a pattern with maxHealth of zero or below. Init sets currentHealth to that value and mirrors it into the animator. The death rule in both SetDamage overloads is "currentHealth <= 0 && currentHealth + damage > 0". That rule can only succeed on a hit that starts above zero. Take a pattern with maxHealth 0 and a mine hit of basicDamage 25. Health goes to -25, and the check is -25 <= 0 and 0 > 0, which is false. Die is never called, so OnDie is never raised. Spawner subscribes to OnDie, so the fight probably never ends. AttackLoop makes this worse. Its attack branch requires currentHealth > 0, but its reset branch tests currentHealth < 0. At exactly zero health, neither branch touches elapsedTime, so it just grows.

An interval of zero or less, or NaN, is the second problem. With interval 0, the test elapsedTime >= interval holds on every frame, so Attack fires on every frame while the boss is alive. The third problem is in Init itself: each call starts a new AttackLoop, and the old comment says so openly. A boss initialised twice runs two loops. Each loop keeps its own timing decisions, but they share elapsedTime, so attacks come at odd and more frequent moments.

On the damage side, SetDamage(float) accepts any float. A negative amount raises currentHealth, and that can go past maxHealth. Zero still fires the "Damage" trigger for nothing. NaN turns currentHealth into NaN, and every later comparison is then false. After a boss has died, further hits still subtract health and fire "Damage" on top of the death animation. The old comment records this: "a further hit gives -25 and does not" call Die.

For the pattern values, I want a small helper for health and one for the interval, called from Init. Replacing a bad value is better than rejecting the whole pattern. Init has no way to report failure, and callers expect a playing boss afterwards. For health, the fallback is the maxHealth the boss already has, which is the inspector value from Awake or the value from an earlier Init. If that is unusable too, the fallback is 1. The test is "requested > 0 and not infinite", which also rejects NaN because NaN > 0 is false. Infinite health would make the boss unkillable, so that counts as invalid. The interval follows the same pattern: keep the current interval if it is positive, and otherwise use a fallback constant of one second. I do not clamp small positive intervals. A designer may really want a fast attacker, and only non-positive or NaN values are clearly wrong.

For the duplicate loops, the code that causes the problem suggests the fix. I will keep the Coroutine that StartCoroutine returns in a private field. Init then calls StopCoroutine on the previous one before it starts a new one. Stopping a coroutine that already ended, for example because the object was deactivated, does no harm. A null field on the first call is simply skipped. AttackLoop stays virtual and is still started through StartCoroutine(AttackLoop()), so subclass overrides of the loop still run. Init now also resets elapsedTime, so a re-initialised boss waits a full interval before its first attack instead of inheriting a half-run timer.

In AttackLoop, I will change the reset condition from "currentHealth < 0" to "currentHealth <= 0". The timer then stops at exactly zero health, which matches the attack branch's "currentHealth > 0". The comment above it says the timer resets when health is "below zero" and needs the same correction. This changes nothing while the boss is alive. It only stops elapsedTime from creeping up while the boss sits at zero.

For damage, both overloads will return early when the boss is already at or below zero, or when the amount is not strictly positive. I write the amount test as !(damage > 0) so that NaN falls into it. That guard has a consequence: any hit that gets through started above zero. So "currentHealth + damage > 0" is always true after the subtraction, and the death check reduces to "currentHealth <= 0". This keeps the single-death rule intact, because only one hit can take health from above zero to zero or below. Hits after that are ignored rather than compared.

I considered letting SetDamage() call SetDamage(basicDamage) to share the guard. SetDamage(float) is virtual, though. If a subclass overrides it, probably for some boss-specific reaction, the mine path would start running that override, which it does not do today. Eel already calls base.SetDamage() directly. So each overload gets its own guard and keeps its own body, and the two stay parallel, as they are now.

Here is the sequence of 25 health and two 25-point mine hits. Today the first hit gives 0, and the check is 0 <= 0 and 25 > 0, so Die runs. The second hit gives -25, fires "Damage" again, and leaves currentHealth at -25. With the new lines, the first hit behaves the same. The second returns at the guard, so health stays 0 and no extra trigger fires. Program prints boss.currentHealth in its status line, so a defeated boss will show "health 0" where it used to show "health -25". That is the intended difference. A pattern with maxHealth 0 and interval 0, on a boss whose inspector maxHealth is 100, now gives currentHealth 100 and keeps the boss's current interval, or 1 if that is not positive. The boss can then be killed in the normal way instead of sitting undying at zero and attacking every frame.

One edge stays as it is on purpose. Restart(false) on a dead boss sets isPlaying true with health still at or below zero. AttackLoop will not attack it, and the new damage guard ignores hits on it. Only Restart(true) or a fresh Init brings it back, and that matches how the class already treats death. Die remains public and unchanged. PirateBoat overrides it, and its contract should not move.

Some things do not change at all. Valid patterns produce exactly the same maxHealth, currentHealth and interval as before. Mines are still destroyed before SetDamage runs, so an ignored hit still removes the mine. The new field and constant are private, and the helper methods are private, so no subclass or caller sees a new name. The file header describes Init and the death rule, so it must be updated to mention the replaced values, the single loop and the ignored hits. The Init comment about loops accumulating also becomes false and will be replaced.

A test should pin down several things. Init with maxHealth 0, negative or NaN keeps the previous positive maxHealth, or uses 1 when there is none. Init with interval 0 or NaN yields a positive interval. Two Init calls followed by a run of frames produce attacks at one interval's cadence. Negative and NaN damage leave currentHealth unchanged and fire no "Damage". The hit that crosses zero calls Die exactly once, and a further hit leaves currentHealth where that hit put it.

@@ -1,9 +1,11 @@
 /*
  * Base class for every boss. It holds health, the animator and the dog, and drives a timed attack
- * loop. Init copies health and interval from a BossPattern and starts AttackLoop, which calls
- * Attack every interval seconds while playing. GameManager restart and stop events, subscribed in
+ * loop. Init copies health and interval from a BossPattern, replacing values that are not above
+ * zero, and (re)starts AttackLoop, which calls Attack every interval seconds while playing; a
+ * second Init stops the loop of the first. GameManager restart and stop events, subscribed in
  * Start and removed in OnDestroy, resume or pause that loop. Mine hits lower health and mirror it
- * into the animator's Health float, and the hit that crosses zero calls Die.
+ * into the animator's Health float, and the hit that crosses zero calls Die. Hits on a boss that
+ * is already down, and hits that deal no positive damage, are ignored.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
 
     public AudioSource audio;
     private float elapsedTime;
+    private Coroutine attackLoop;
+    private const float fallbackInterval = 1f;
 
     protected virtual void Awake()
     {
@@ -56,13 +60,43 @@
     public virtual void Init(BossPattern pattern)
     {
         isPlaying = true;
-        maxHealth = pattern.maxHealth;
-        currentHealth = pattern.maxHealth;
-        interval = pattern.interval;
-        anim.SetFloat("Health", currentHealth);
-        // Each call starts another AttackLoop coroutine, alongside any already running on this
-        // object.
-        StartCoroutine(AttackLoop());
+        maxHealth = SafeHealth(pattern.maxHealth);
+        currentHealth = maxHealth;
+        interval = SafeInterval(pattern.interval);
+        elapsedTime = 0;
+        anim.SetFloat("Health", currentHealth);
+        // Init can run more than once on the same boss. Stop the loop started by the previous
+        // call so that only one AttackLoop drives Attack.
+        if (attackLoop != null)
+        {
+            StopCoroutine(attackLoop);
+        }
+        attackLoop = StartCoroutine(AttackLoop());
+    }
+
+    // A pattern with zero, negative, NaN or infinite health would start the boss at zero, where
+    // no hit can cross zero and Die never fires, or make it unkillable. Keep the current
+    // maxHealth instead, and at least 1 if that is unusable too.
+    private float SafeHealth(float requested)
+    {
+        if (requested > 0 && !float.IsInfinity(requested))
+        {
+            return requested;
+        }
+
+        return maxHealth > 0 && !float.IsInfinity(maxHealth) ? maxHealth : 1;
+    }
+
+    // An interval of zero, below zero or NaN would make AttackLoop attack on every frame. Keep
+    // the current interval instead, or fallbackInterval if that is unusable too.
+    private float SafeInterval(float requested)
+    {
+        if (requested > 0)
+        {
+            return requested;
+        }
+
+        return interval > 0 ? interval : fallbackInterval;
     }
 
     protected virtual void OnDestroy()
@@ -95,7 +129,7 @@
             if (isPlaying)
             {
                 // elapsedTime grows by frame time, so with interval 2 Attack fires about every two
-                // seconds of play. It is reset when play stops or when health is below zero.
+                // seconds of play. It is reset when play stops or when health is at or below zero.
                 elapsedTime += Time.deltaTime;
 
                 if (elapsedTime >= interval && currentHealth > 0 && isPlaying)
@@ -103,7 +137,7 @@
                     elapsedTime = 0;
                     Attack();
                 }
-                else if (currentHealth < 0 || !isPlaying)
+                else if (currentHealth <= 0 || !isPlaying)
                 {
                     elapsedTime = 0;
                 }
@@ -152,13 +186,21 @@
 
     public virtual void SetDamage(float damage)
     {
+        // A boss that is already down takes no further hits, and zero, negative or NaN damage is
+        // not a hit at all: it would heal the boss or turn its health into NaN.
+        if (currentHealth <= 0 || !(damage > 0))
+        {
+            return;
+        }
+
         currentHealth -= damage;
         anim.SetFloat("Health", currentHealth);
         anim.SetTrigger("Damage");
 
-        // Die fires only on the hit that takes health from above zero to zero or below. With 25
-        // health, a 25-point hit gives 0 and calls Die; a further hit gives -25 and does not.
-        if (currentHealth <= 0 && currentHealth + damage > 0)
+        // Health was above zero before this hit, so reaching zero or below here is the one hit
+        // that kills. With 25 health, a 25-point hit gives 0 and calls Die; a further hit is
+        // ignored and leaves health at 0.
+        if (currentHealth <= 0)
         {
             Die();
         }
@@ -166,12 +208,19 @@
 
     public virtual void SetDamage()
     {
+        // Same rules as SetDamage(float), using basicDamage: no hits once down, and a basicDamage
+        // of zero, below zero or NaN deals nothing.
+        if (currentHealth <= 0 || !(basicDamage > 0))
+        {
+            return;
+        }
+
         currentHealth -= basicDamage;
         anim.SetFloat("Health", currentHealth);
         anim.SetTrigger("Damage");
 
-        // Same single-death rule as SetDamage(float), using basicDamage.
-        if (currentHealth <= 0 && currentHealth + basicDamage > 0)
+        // Same single-death rule as SetDamage(float): only the hit that crosses zero gets here.
+        if (currentHealth <= 0)
         {
             Die();
         }
